When a player previews a locked paint or wheel in the garage and then goes back to the vehicle or upgrade tab, or drags to another bus, the locked preview stays on the car. It is only put back to the last unlocked choice when Play is pressed, and only for the bus selected at that moment. A bus that was left behind keeps the locked surface until the garage is loaded again. We want an inspector option that makes a locked preview fall back to the last unlocked paint and wheel as soon as the player leaves it. It should be off by default.

Right now the surface check has two entry points. Awake runs the static CheckCarSurface on every record, and Play runs the instance CheckCarSurface on the selected car before storing its key as the user's car. ChangeColor and ChangeWheel apply any item the player clicks, locked or not. Only unlocked items are copied into temppaint and tempwheel. So a locked paint is a preview that lives in nowpaint until one of those two checks replaces it.

The gap shows up when the player moves on without pressing Play. In BuyCarDragEnd, nowCar is simply overwritten with the new index. The bus being left keeps its locked nowpaint or nowwheel. Play later checks only cars[nowCar], which is now the new bus, so the old one is never reverted during this visit. Leaving the paint tab for the upgrade or vehicle tab does not check anything either. The player keeps seeing a surface they do not own.

I will add a public bool, revertLockedPreviewOnLeave, defaulting to false. The garage then behaves exactly as today unless someone turns it on in the inspector. The actual revert goes in one private helper that takes an index. It returns early when the option is off or the index is outside cars. It also returns when both nowpaint and nowwheel are unlocked. Otherwise it calls the existing static CheckCarSurface on that car and posts FreashPartyBusSurface. Posting only when something was actually reverted keeps the notification from firing on every drag. That is the main reason I am not reusing the public CheckCarSurface(), which always posts. The other reason is that it is hard-wired to cars[nowCar], and the drag case needs the car being left.

The ordering in BuyCarDragEnd matters. The helper runs while nowCar still points at the old bus, and only when i differs from nowCar, so dragging back onto the same bus does not wipe a preview the player is still looking at. Listeners of FreashPartyBusSurface probably redraw from GetNowCar(). Posting before nowCar moves lets them repaint the bus that actually changed, not the one being switched to. After that the method goes on as before: it clears showNewCarFlag when clearNewCarFlagInClick is set, calls FreashPage, and rebuilds the paint and wheel lists.

For the tabs, UpgradeClick and BuyCarClick look at currentState before overwriting it. They call the helper only if the player was on Paint or Wheel. Moving between the paint and wheel tabs does not revert anything, because the player is still composing a look and may want to see a locked paint with a locked wheel together. Start calls BuyCarClick while currentState is still the default Vehicle, so nothing is reverted at startup. Awake has already checked every record by then anyway. In BuyCarClick the revert happens before FreashPage, so the refreshed page and item views show the reverted surface. UpgradeClick does not call FreashPage. The bus model is redrawn by the notification the helper posts.

I considered turning nowCar into a property so every selection change passes through the check. CarListView and CarPreviewButton assign garage.nowCar directly, and a property would still compile for them. But nowCar is a serialized public field that Unity persists on the component, and a property would drop that. So those two direct assignments stay outside the new behaviour for now. Whether they need it has to be checked separately.

The revert keeps CheckCarSurface's semantics unchanged. If either part is locked, both nowpaint and nowwheel are replaced by temppaint and tempwheel. An unlocked wheel that was fitted after the last tempwheel update cannot be lost this way, because ChangeWheel sets tempwheel whenever an unlocked wheel is chosen. The same holds for paint. Play still runs its own check, so turning the option on never weakens the guarantee that a locked surface is not taken into a race.

Here is an example. Bus A has temppaint P1 and tempwheel W1 fitted, and the player previews a locked paint P3 on it. They then drag to bus B. Today A's nowpaint stays P3; Play checks only B, and A keeps P3 until the next time the garage loads. With the option on, the helper sees nowpaint.isunlock is false and sets A back to P1 and W1. FreashPartyBusSurface is posted while nowCar is still A, and then nowCar becomes B.

A second example: the player is on the paint tab with B wearing an unlocked paint and an unlocked wheel, and taps the vehicle tab. With the option on, the helper returns at the both-unlocked check. No notification is posted and nothing changes, which matches the current behaviour exactly.

A test should cover several cases. Dragging away from a bus with a locked paint reverts that bus, not the new one. Dragging onto the same index keeps the preview. Going from Paint to Wheel keeps it, while going from Paint or Wheel to Upgrade or Vehicle reverts it. With the option off, none of these paths touches nowpaint or nowwheel. The notification should be counted too: it should be posted once per actual revert and never for a bus that is already fully unlocked.

@@ -71,6 +71,13 @@
     public bool clearNewCarFlagInClick = true;
 
     /// <summary>
+    /// When set, a locked paint or wheel that is only being previewed is put back to the last
+    /// unlocked choice as soon as the player leaves the paint and wheel tabs or drags to another
+    /// bus, instead of staying on the car until Play.
+    /// </summary>
+    public bool revertLockedPreviewOnLeave = false;
+
+    /// <summary>
     /// Top upgrade level. It is the full scale of the level bar and the level used for the maximum
     /// speed and handling.
     /// </summary>
@@ -263,10 +270,16 @@
 
     /// <summary>
     /// The car under the scroller becomes the selection, and the paint and wheel lists are rebuilt
-    /// for it.
+    /// for it. With revertLockedPreviewOnLeave, the bus being left first drops any locked preview.
     /// </summary>
     public void BuyCarDragEnd(int i)
     {
+        // The old selection is checked while nowCar still points at it, so listeners of
+        // FreashPartyBusSurface redraw the bus that actually changed.
+        if (i != nowCar)
+        {
+            RevertLockedPreview(nowCar);
+        }
         nowCar = i;
         if (clearNewCarFlagInClick)
         {
@@ -400,6 +413,28 @@
             carData.nowpaint = carData.temppaint;
             carData.nowwheel = carData.tempwheel;
         }
+    }
+
+    /// <summary>
+    /// Applies the surface check to cars[index] when revertLockedPreviewOnLeave is set and that car
+    /// wears a locked paint or wheel. The refresh notification is posted only when something was
+    /// put back.
+    /// </summary>
+    private void RevertLockedPreview(int index)
+    {
+        if (!revertLockedPreviewOnLeave || index < 0 || index >= cars.Count)
+        {
+            return;
+        }
+
+        GDECarData car = cars[index];
+        if (car.nowpaint.isunlock && car.nowwheel.isunlock)
+        {
+            return;
+        }
+
+        CheckCarSurface(car);
+        NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface");
     }
 
 
@@ -657,6 +692,11 @@
     /// </summary>
     public void UpgradeClick()
     {
+        // Leaving the paint or wheel tab ends the preview; moving between those two tabs does not.
+        if (currentState == GarageState.Paint || currentState == GarageState.Wheel)
+        {
+            RevertLockedPreview(nowCar);
+        }
         currentState = GarageState.Upgrade;
         UITween.HideTween("PaintBanner");
         UITween.HideTween("WheelBanner");
@@ -680,6 +720,11 @@
     /// </summary>
     public void BuyCarClick()
     {
+        // Same rule as UpgradeClick; from Start the state is still Vehicle, so nothing is reverted.
+        if (currentState == GarageState.Paint || currentState == GarageState.Wheel)
+        {
+            RevertLockedPreview(nowCar);
+        }
         currentState = GarageState.Vehicle;
         UITween.HideTween("PaintBanner");
         UITween.HideTween("WheelBanner");
